Converting money gives a wrong figure when the currency pair is set up only in the opposite direction. If there is a EUR to USD pair but no USD to EUR one, 100 USD comes back as 100 EUR, as though the rate were 1, although the known rate answers the question. Conversions should use the opposite pair's rate, inverted, whenever the requested pair has no map or no usable quote. A requested pair that works today must keep its result, and the unchanged number should remain only when neither direction gives a usable rate.

Convert asks TryGetConverter for one pair only, money.Currency to targetCurrency. The search behind it goes by from.Code and to.Code in exactly that order, and the comment there says so. When the search finds nothing, control drops to the last line of Convert, which builds a Money in the target currency with the source number. The same happens when the pair exists but no close price comes out of its quotes. The result looks like a real conversion, so nothing tells the caller that the rate was never applied.

That fallback is deliberate for the case where no rate is known, and I leave it in place. The fault is that it is reached too early. A ticker for EUR to USD carries all the information needed to go from USD to EUR, and ignoring it turns a solvable conversion into a silent rate of 1. A portfolio holding both currencies would then be converted properly one way and not at all the other way.

Take a EUR to USD map whose nearest close is 1.25, with no USD to EUR map, and assume the converter multiplies the amount by the close, which is probably what it does. Converting 100 EUR to USD gives 125 USD now and will still give 125 USD. Converting 100 USD to EUR gives 100 EUR now. With the opposite pair consulted, one EUR is worth 1.25 USD, so the result becomes 100 / 1.25, which is 80 EUR.

The order of attempts matters. The requested pair goes first, and if it yields a rate the call into converter.Convert has the same amount and rate as today. Only when that attempt fails do I ask for the pair with the two currencies swapped. I treat a missing map and a missing quote alike, because for the caller they have the same effect and the opposite ticker can help in both. Both attempts need the same chain of converter, quotes, nearest quote and close, so that chain becomes a private helper, TryGetRate, which hands back the converter and the rate together. Writing the nested conditions twice inside Convert would be harder to read and easy to let drift apart.

An obvious alternative is to put the swap inside TryGetConverter, so that it returns whichever map exists. I decide against it. The caller would then need to be told which direction it got, the dictionary key would no longer say what its converter does, and a direct map without quotes would still block the opposite one. With the swap in Convert, a converter is always kept under the key of its own pair, and a later conversion in that pair's natural direction can share the entry.

For the inversion itself I could compute amount / rate directly. That assumes the converter does nothing but multiply by the close, and I would rather not build that assumption in, since each converter belongs to a particular map and may apply the rate in its own way. Instead I pass one unit of the target currency through converter.Convert with the rate, and divide the amount by the value that comes back. If the converter simply multiplies, this equals amount / rate. If it does more, the inverse still follows it, provided the conversion is proportional to the amount. It also relies on Money not rounding its value to a few decimals, which is probably so but deserves a check.

Division brings one new hazard, a zero unit value. A close of 0 on the opposite ticker would probably produce exactly that, and decimal division would throw. I test for a present, non-zero value before dividing, and otherwise fall through to the existing fallback, so 100 USD still becomes 100 EUR there. The direct path keeps passing a zero close to the converter as it does now. A NaN amount still skips every lookup and goes straight to the fallback, and matching codes still return the input itself.

There is a modest cost. Pairs without a map are not remembered, as the field's comment explains, so a pair missing in both directions now means two searches per call instead of one, and a conversion served by the opposite pair repeats the failed search for its own. I accept that here, since remembering misses would raise the separate question of maps added later. The constructor keeps its signature, so BusinessModelContext goes on building the converter from its state and quotes type as before.

Tests should pin the 80 EUR case with only the opposite map, and the same case where a direct map exists but has no usable quote. When both directions have rates that are not exact inverses, the direct one must win. A zero close on the opposite pair, no map in either direction and a NaN amount should each give the original number under the target currency, without an exception. The comments describing the lookup and the fallback also need to mention both directions, since they would otherwise be misleading.

@@ -3,8 +3,9 @@
  * the conversion object for each currency pair. Convert returns the input unchanged when the codes
  * match. Otherwise it finds the pair's converter, loads quotes of the configured type from the
  * data feed engine, takes the quote nearest the date and passes the amount and the close rate to
- * the converter. If any step fails, or the amount is NaN, it puts the original number under the
- * target currency.
+ * the converter. If any of these steps fails, it repeats them for the opposite pair and applies
+ * that rate inverted. If neither direction gives a usable rate, or the amount is NaN, it puts the
+ * original number under the target currency.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -19,7 +20,8 @@
     private readonly TickerQuotesType quotesType;
     /// <summary>
     /// Keyed by the from and to currency codes. Only pairs that were found are stored, so a pair
-    /// with no map is searched in the database again on every call.
+    /// with no map is searched in the database again on every call. A conversion served by the
+    /// opposite pair keeps its converter under the key of that opposite pair.
     /// </summary>
     private readonly Dictionary<CompositeKey, CurrencyConverter3> converters;
 
@@ -36,7 +38,31 @@
         if (money.Currency.Code == targetCurrency.Code)
             return money;
         CurrencyConverter3 converter;
-        if (!money.IsNaN && TryGetConverter(money.Currency, targetCurrency, out converter))
+        decimal rate;
+        if (!money.IsNaN)
+        {
+            decimal? amount = money.Value;
+            if (TryGetRate(money.Currency, targetCurrency, date, out converter, out rate))
+                return converter.Convert(amount.Value, rate);
+            // The opposite pair prices one unit of the target currency in the source currency, so
+            // the amount is divided by that price.
+            if (TryGetRate(targetCurrency, money.Currency, date, out converter, out rate))
+            {
+                Money unit = converter.Convert(1m, rate);
+                decimal? unitValue = unit.Value;
+                if (unitValue.HasValue && unitValue.Value != 0m)
+                    return new Money(targetCurrency, amount.Value / unitValue.Value);
+            }
+        }
+        // Fallback with no rate: 100 USD to EUR with no usable quote in either direction returns
+        // 100 EUR, the number copied unchanged.
+        return new Money(targetCurrency, money.Value);
+    }
+
+    private bool TryGetRate(Currency from, Currency to, DateTime date, out CurrencyConverter3 converter, out decimal rate)
+    {
+        rate = 0m;
+        if (TryGetConverter(from, to, out converter))
         {
             TickerObjectId tickerKey = converter.CurrencyPairTicker.TickerKey;
             QuoteSeries<IReadOnlyQuote> quotes;
@@ -45,18 +71,16 @@
                 IReadOnlyQuote quote;
                 if (quotes.TryGetNearest(date, out quote))
                 {
-                    decimal? rate = NullableDecimalConverter.TryToNullableDecimal(quote.Close);
-                    if (rate.HasValue)
+                    decimal? close = NullableDecimalConverter.TryToNullableDecimal(quote.Close);
+                    if (close.HasValue)
                     {
-                        decimal? amount = money.Value;
-                        return converter.Convert(amount.Value, rate.Value);
+                        rate = close.Value;
+                        return true;
                     }
                 }
             }
         }
-        // Fallback with no rate: 100 USD to EUR with no usable quote returns 100 EUR, the number
-        // copied unchanged.
-        return new Money(targetCurrency, money.Value);
+        return false;
     }
 
     private bool TryGetConverter(Currency from, Currency to, out CurrencyConverter3 converter)
@@ -66,7 +90,8 @@
         {
             CurrencyConversionMapObject map;
             // The search uses the session's current unit of work and the pair only in the from-to
-            // order given.
+            // order given. Convert asks for the opposite order separately, because a rate found
+            // that way has to be inverted.
             if (CurrencyConversionMapProvider.TryFindByCurrencyPair(state.Session.GetSessionProvider().GetUnitOfWork(), false, from.Code, to.Code, out map))
             {
                 // The converter comes from the business model cache and is also kept in this
